The historical fleet-hours window shows the operating fleet as the busiest single hour of the whole period. It does not say when that hour happened. Over a long range the grid has one row per hour per day, so finding the day and hour behind the number means scrolling and comparing counts by hand. After Calcular, the window should show the date and hour where the peak was first reached, next to the totals. That row should also be brought into view and selected in the grid, so the number can be checked straight away.

Today the click handler keeps a running `pico` with `Math.Max(pico, carros)` inside the hour loop of each day's group. At the end it writes only that count to `txtFrotaOperacional`. The rows go into the grid with `dataGridView1.Rows.Add(...)`, and the return value is thrown away. Once the loops finish, nothing remembers which day or which hour produced the peak. The form has the information at the moment of comparison and then drops it. The comment above the max even says the operating fleet is "the period's single busiest hour", yet that hour is never named.

I want to record the moment of the peak at the point where it is found. `Math.Max` cannot tell me whether the current hour raised the peak, so I replace it with an explicit `if (carros > pico)`. Inside that branch I update `pico`, the grid row index that `Rows.Add` returns, and a text made from `dia.Key.ToShortDateString()` plus `FrmFrotaHoras.horario(hora)`. That is the same date and hour label the row itself shows. The alternative is a second pass over the grid after filling, looking for the maximum in the Carros column. That would read the numbers back out of the UI, and it would duplicate work that the loop already does with the values at hand.

The strict `>` matters for ties. When several hours reach the same peak, only the first one in grid order is reported. The query sorts by date, the groups keep that order, and each day's hour loop counts upward, so that is the earliest date and, within it, the earliest hour. I say so in a comment, because someone might expect the last occurrence. `pico` still ends with the same value as before, so `txtFrotaOperacional` does not change.

The row has to be computed after `Rows.Add`, so the add now comes before the comparison and its index is kept in a local `linha`. The `-1` start value for `linhaPico` covers a period in which every hour counts zero cars. Then `carros > pico` never holds, the moment text stays empty, and no row is selected. That matches a peak of 0, which has no meaningful "when". To bring the peak into view I set `dataGridView1.CurrentCell` to the first cell of that row. With `FullRowSelect`, this selects the whole row and scrolls it into the visible area without any extra scroll code.

On the screen side, the group box needs room for one more field. I add a read-only label and text box pair under the company combo. The combo already ends near the bottom of the current 90-pixel box, so the box grows to 120 and the grid, which fills the rest, loses 30 pixels of height. The new text box follows the style of `txtFrota` and `txtFrotaOperacional`: read-only, with the next tab index. It is left-aligned because it holds text, not a number.

The early returns stay as they are. A null list still leaves the whole previous result on screen, and an empty list clears the grid but not the text boxes. The new field behaves like the other two totals in both cases, so the window stays consistent with itself. The constructor and control names other code uses are untouched. The menu and the test that construct the form keep working.

As an example, take two days. On the first, hour 6 has 3 cars and hour 7 has 5. On the second, hour 7 again has 5. Today the operating fleet reads 5 and nothing else. With the change it still reads 5, and the new field shows the first day's short date followed by the `horario` label for hour 7. The grid lands on that row, not on the second day's equal count. If every hour of the period had 0 cars, the operating fleet shows 0, the new field is empty, and the selection is left alone.

A test should open the form with data that has a tie like the one above. It should check that the moment text names the earlier day and that the current row is the one with that date and hour. A second case with only zero counts should leave the moment text empty.

@@ -34,6 +34,8 @@
         private TextBox txtFrota;
         private Label label5;
         private TextBox txtFrotaOperacional;
+        private Label label6;
+        private TextBox txtPico;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColumnData;
         private DataGridViewTextBoxColumn ColumnHorario;
@@ -76,6 +78,10 @@
 
             int frota = new Carro().carrosEmpresas(idEmpresa);
             int pico = 0;
+            // Grid row and date/hour where the period first reaches its peak; -1 while no hour has
+            // any car.
+            int linhaPico = -1;
+            string momentoPico = "";
             // GroupBy keeps the order in which dates first appear, and with the query sorted by
             // date the grid runs day by day. Each day has its own trip list, so a trip only counts
             // on the date it is recorded under.
@@ -93,13 +99,25 @@
                     int carros = FrmFrotaHoras.carrosNaHora(viagens, hora);
                     // pico spans every hour of every day, so the operating fleet is the period's
                     // single busiest hour.
-                    pico = Math.Max(pico, carros);
                     // The percentage uses the same zero-fleet guard as the programmed form.
-                    dataGridView1.Rows.Add(dia.Key, FrmFrotaHoras.horario(hora), carros, frota > 0 ? carros * 100d / frota : 0);
+                    int linha = dataGridView1.Rows.Add(dia.Key, FrmFrotaHoras.horario(hora), carros, frota > 0 ? carros * 100d / frota : 0);
+                    // Only a strictly higher count moves the peak, so a tie keeps the earliest hour.
+                    if (carros > pico)
+                    {
+                        pico = carros;
+                        linhaPico = linha;
+                        momentoPico = dia.Key.ToShortDateString() + " " + FrmFrotaHoras.horario(hora);
+                    }
                 }
             }
             txtFrota.Text = Validacoes.txtInt(frota);
             txtFrotaOperacional.Text = Validacoes.txtInt(pico);
+            txtPico.Text = momentoPico;
+            // The busiest hour is selected and scrolled into view so it can be found among the rows.
+            if (linhaPico >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[linhaPico].Cells[0];
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +146,8 @@
             this.txtFrota = new TextBox();
             this.label5 = new Label();
             this.txtFrotaOperacional = new TextBox();
+            this.label6 = new Label();
+            this.txtPico = new TextBox();
             this.dataGridView1 = new DataGridView();
             this.ColumnData = new DataGridViewTextBoxColumn();
             this.ColumnHorario = new DataGridViewTextBoxColumn();
@@ -150,9 +170,11 @@
             this.groupBox1.Controls.Add(this.txtFrota);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.txtFrotaOperacional);
+            this.groupBox1.Controls.Add(this.label6);
+            this.groupBox1.Controls.Add(this.txtPico);
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(760, 90);
+            this.groupBox1.Size = new Size(760, 120);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Dados da Planilha.";
@@ -246,6 +268,21 @@
             this.txtFrotaOperacional.Size = new Size(50, 21);
             this.txtFrotaOperacional.TabIndex = 5;
             this.txtFrotaOperacional.TextAlign = HorizontalAlignment.Right;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(12, 88);
+            this.label6.Name = "label6";
+            this.label6.Text = "Pico em:";
+            // 
+            // txtPico
+            // 
+            this.txtPico.Location = new Point(80, 85);
+            this.txtPico.Name = "txtPico";
+            this.txtPico.ReadOnly = true;
+            this.txtPico.Size = new Size(162, 21);
+            this.txtPico.TabIndex = 6;
             // 
             // dataGridView1
             //
